The position of each field in a '|'-separated TQ reply, and how many tokens the line needs before that field may be read, is spelled out separately inside the readers for station id, timestamp, measured value, temperature and addition number. The timestamp reader even repeats the same parsing three times. Nobody can see the layout of one kind of line as a whole, and a change to it means hunting through several methods. Bring these positions and minimum token counts together in one place that all five readers rely on. Every reader must return exactly what it returns today.

The five readers that pick a token by a TQProtocolStringTypes argument all begin by answering the same question: for this kind of line, which token holds my field, and is the line long enough to trust it? Each answers it privately. The station id, value and temperature readers each start from an index of -1 and run a switch over the string type, the addition number reader does the same with an if, and the timestamp reader has a switch whose branches also do the parsing.

The cost is that the layout of a line exists nowhere as a unit. To learn what an addition line looks like, I have to collect token 1 from the addition number reader, token 2 from the value reader and token 3 from the temperature reader, and notice that each demands at least four tokens. If that layout ever changes, three methods have to change in step, and nothing in the code points from one to the others.

The timestamp reader is the plainest case. Its three branches contain the same ParseExact call on tokens 1 and 2 with the same format and culture. The only difference is the length check: six tokens for a value line, five for a header or a calibration line. That single number is buried in three copies of a try block.

What I want is one private lookup that takes the tokens, the string type and the wanted field, and returns either the index or -1. The readers already treat -1 as "not present": the if (index > -1) that follows the switch in the station id, value and temperature readers, and the if in the addition number reader, can stay as it is. So the lookup slots in where the switches are, and only the timestamp reader needs a new guard of that shape.

I group the lookup by string type first and by field second. The opposite grouping would merely move the five existing fragments next to each other, and the layout of a line would still be scattered. With the string type outermost, the branch for Value reads as a description of a value line: six tokens, timestamp at 1, value at 3, temperature at 4. The branch for Addition gives four tokens, number at 1, value at 2, temperature at 3.

A smaller step would be a helper that only checks a given index against a given minimum, with each reader still passing its own numbers. That shortens the methods but leaves the knowledge where it is, so it misses the point. A static table of row objects would also work, but it needs a row type and a search loop for ten entries, and the surrounding code expresses such mappings as switches. I stay with a switch.

The station id is the field that does not fit a single minimum per line type. For a header it wants at least five tokens and an "h" in the first token; for a calibration line it wants at least ten tokens and a "k". The timestamp on a calibration line is satisfied with five tokens and looks at no letter. I have to keep that asymmetry. If I unified calibration at ten, a line of five to nine tokens would lose its timestamp; if I unified it at five, a short line would suddenly yield a station id. So the station branch raises the minimum and sets the required letter itself.

For the letter I use null to mean "no check" rather than an empty string. Contains with an empty string would be true anyway, but it would touch tokens[0] for fields that never look at it today. With null the first token is examined only for the station id, and only after the length check has passed, which is the present order.

The same care applies to unsupported combinations. Today, asking for a value on a header line falls through the switch without reading the token array and leaves -1. In the lookup I test index > -1 before I read tokens.Length, so an unsupported combination still returns -1 without touching the array. A supported combination still reads the length straight away, as now.

Take the tokens "i", "2", "123456", "2150" with the Addition type. At present the number reader picks index 1, the value reader index 2 and the temperature reader index 3, because the length is four. The lookup sets the minimum to four and returns 1, 2 and 3 for the same three fields, so "2", "123456" and "2150" reach the same parsing as before. Drop the last token and all three get -1 both ways, which leaves NaN, NaN and -1.

For the timestamp, take "h3", "2024-05-01", "12:30:00", "1F", "41". As a Header this has five tokens, so the present code parses "2024-05-01|12:30:00" and returns that moment. The lookup returns 1, and the reader joins tokens[index] and tokens[index + 1], which gives the same text. Read as a Value the same array is one token short of six, so both the present branch and the lookup leave TQProtocolConstants.INVALID_DATETIME in place. Every minimum for the timestamp is at least five, so index + 1 is always inside the array.

Nothing changes for callers. The communication task asks for a temperature and an addition number with the Addition type and for a base value with the Value type, and the public signatures it relies on stay as they are. The new lookup and its field enum are private, because the token positions are an internal matter of this class and I do not want other code to start indexing replies through it.

The comments inside the readers describe positions, minimums and failure results, and those statements stay true, so I leave them where they are. They explain scaling and sentinel values as well, which the lookup knows nothing about. The description at the top of the file gains a sentence that points to the lookup, since someone looking for the layout should find it from there.

A test should pin each supported pair of string type and field at exactly its minimum length and one token below it. The calibration line deserves the closest look: with five tokens it gives a timestamp but an empty station id, and with ten tokens and a "k" in front it gives both. One case with the wrong leading letter for the station id, and one unsupported pair such as a timestamp on an addition line, would complete the picture.

@@ -6,7 +6,8 @@
  * against the request, and updates the shared ProtocolTQObject's Address, Error, ErrorCode,
  * StatusCode and DelayMode. The remaining methods read fields from '|'-separated reply tokens by
  * fixed index, turning scaled integers into doubles, hex text into strings and codes into enums,
- * and convert calibration volume and concentration to and from their integer wire form.
+ * and convert calibration volume and concentration to and from their integer wire form. Token
+ * positions and minimum token counts that depend on the string type are kept in TokenIndex.
  */
 using Commander.Core.Base.Helpers.TQ;
 using Melvato.Core.Common.Helpers.ByteArray;
@@ -526,18 +527,7 @@
 			// give an empty string.
 			var result = "";
 
-			int index = -1;
-			switch (stringtype)
-			{
-				case TQProtocolStringTypes.Header:
-					if (tokens.Length >= 5 && tokens[0].Contains("h"))
-						index = 4;
-					break;
-				case TQProtocolStringTypes.Calibration:
-					if (tokens.Length >= 10 && tokens[0].Contains("k"))
-						index = 4;
-					break;
-			}
+			int index = TokenIndex(tokens, stringtype, TokenFields.StationID);
 
 			if (index > -1)
 			{
@@ -619,38 +609,14 @@
 			// the minimum token count: six for values, five otherwise. A parse failure or any
 			// other string type returns TQProtocolConstants.INVALID_DATETIME.
 			var result = TQProtocolConstants.INVALID_DATETIME;
-			switch (stringtype)
-			{
-				case TQProtocolStringTypes.Value:
-					if (tokens.Length >= 6)
-					{
-						try
-						{
-							result = DateTime.ParseExact(tokens[1] + '|' + tokens[2], "yyyy-MM-dd|HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None);
-						}
-						catch { }
-					}
-					break;
-				case TQProtocolStringTypes.Header:
-					if (tokens.Length >= 5)
-					{
-						try
-						{
-							result = DateTime.ParseExact(tokens[1] + '|' + tokens[2], "yyyy-MM-dd|HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None);
-						}
-						catch { }
-					}
-					break;
-				case TQProtocolStringTypes.Calibration:
-					if (tokens.Length >= 5)
-					{
-						try
-						{
-							result = DateTime.ParseExact(tokens[1] + '|' + tokens[2], "yyyy-MM-dd|HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None);
-						}
-						catch { }
-					}
-					break;
+			int index = TokenIndex(tokens, stringtype, TokenFields.TimeStamp);
+			if (index > -1)
+			{
+				try
+				{
+					result = DateTime.ParseExact(tokens[index] + '|' + tokens[index + 1], "yyyy-MM-dd|HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None);
+				}
+				catch { }
 			}
 			return result;
 		}
@@ -678,22 +644,7 @@
 			// 10,000: "123456" gives 12.3456 and "-500" gives -0.05. Raw values of 99999997 or
 			// more give NaN, as does a parse failure or an unsupported string type.
 			double result = double.NaN;
-			int index = -1;
-			switch (stringtype)
-			{
-				case TQProtocolStringTypes.Value:
-					if (tokens.Length >= 6)
-					{
-						index = 3;
-					}
-					break;
-				case TQProtocolStringTypes.Addition:
-					if (tokens.Length >= 4)
-					{
-						index = 2;
-					}
-					break;
-			}
+			int index = TokenIndex(tokens, stringtype, TokenFields.Value);
 
 			if (index > -1)
 			{
@@ -779,22 +730,7 @@
 			// hundredths of a degree: "2150" gives 21.5 and "-125" gives -1.25. Raw values of
 			// 32765 or more, or of -9999 or less, give NaN.
 			double result = double.NaN;
-			int index = -1;
-			switch (stringtype)
-			{
-				case TQProtocolStringTypes.Value:
-					if (tokens.Length >= 6)
-					{
-						index = 4;
-					}
-					break;
-				case TQProtocolStringTypes.Addition:
-					if (tokens.Length >= 4)
-					{
-						index = 3;
-					}
-					break;
-			}
+			int index = TokenIndex(tokens, stringtype, TokenFields.Temperature);
 
 			if (index > -1)
 			{
@@ -886,14 +822,7 @@
 			// Only addition lines with at least four tokens carry the addition number, in token 1.
 			// -1 means the number is absent or does not parse.
 			int result = -1;
-			int index = -1;
-			if (stringtype == TQProtocolStringTypes.Addition)
-			{
-				if (tokens.Length >= 4)
-				{
-					index = 1;
-				}
-			}
+			int index = TokenIndex(tokens, stringtype, TokenFields.AdditionNumber);
 
 			if (index > -1)
 			{
@@ -971,6 +900,73 @@
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Reply fields whose token position depends on the string type.
+		/// </summary>
+		private enum TokenFields
+		{
+			TimeStamp, StationID, Value, Temperature, AdditionNumber
+		}
+
+		/// <summary>
+		/// Gets the token index of a field, or -1 if the line does not carry it.
+		/// </summary>
+		private static int TokenIndex(string[] tokens, TQProtocolStringTypes stringtype, TokenFields field)
+		{
+			// Each case describes one kind of line. TimeStamp is the index of the date; the time
+			// follows in the next token. Only the station id also requires a letter in token 0,
+			// and on calibration lines it needs more tokens than the timestamp does.
+			int index = -1;
+			int mintokens = 0;
+			string letter = null;
+			switch (stringtype)
+			{
+				case TQProtocolStringTypes.Value:
+					mintokens = 6;
+					if (field == TokenFields.TimeStamp)
+						index = 1;
+					else if (field == TokenFields.Value)
+						index = 3;
+					else if (field == TokenFields.Temperature)
+						index = 4;
+					break;
+				case TQProtocolStringTypes.Addition:
+					mintokens = 4;
+					if (field == TokenFields.AdditionNumber)
+						index = 1;
+					else if (field == TokenFields.Value)
+						index = 2;
+					else if (field == TokenFields.Temperature)
+						index = 3;
+					break;
+				case TQProtocolStringTypes.Header:
+					mintokens = 5;
+					if (field == TokenFields.TimeStamp)
+						index = 1;
+					else if (field == TokenFields.StationID)
+					{
+						index = 4;
+						letter = "h";
+					}
+					break;
+				case TQProtocolStringTypes.Calibration:
+					mintokens = 5;
+					if (field == TokenFields.TimeStamp)
+						index = 1;
+					else if (field == TokenFields.StationID)
+					{
+						index = 4;
+						mintokens = 10;
+						letter = "k";
+					}
+					break;
+			}
+
+			if (index > -1 && (tokens.Length < mintokens || (letter != null && !tokens[0].Contains(letter))))
+				index = -1;
+			return index;
+		}
+
 		/// <summary>
 		/// Replaces invalid chars of parameters.
 		/// </summary>
